The auto-complete field stops suggesting after its first lookup. Once a lookup has run, every later keystroke is ignored until the field is reset. The loading indicator also stays visible for good. Keystrokes typed while a lookup is running are dropped, so the list can show results for an older, shorter input. A running lookup can also reopen the panel after the text was shortened below the minimum or after an item was picked. Each change of the input should lead to fresh suggestions for the latest text, and the loading indicator should only show while a lookup is actually running.

The base class uses `mActiveProcess` as its only "a lookup is running" marker. `OnValueUpdated` starts `GetAutoCompleteSuggsions` only while that handle is null, and the field comment says plainly that the handle returns to null only in `Reset`. Nothing in the class notices when the subclass coroutine ends. After the first lookup the handle stays set to a finished process, and every later call to `OnValueUpdated` with a long enough value does nothing.

Here is a concrete case with the default `_Offset` of 2 and a subclass like the test's `CityField`. That subclass answers `inputValue + "is"` and `inputValue + "ma"`. Typing "abc" starts a lookup and fills "abcis" and "abcma". Typing "abcd" then finds `mActiveProcess` non-null and starts nothing, so the list stays at "abcis"/"abcma" no matter what longer text follows. The `_LoadingIndicator` was switched on for "abc" and is never switched off again in this class.

I need to know when the lookup ends. I don't know whether the `Coroutine_Stop` extension offers a completion hook, so I won't depend on one. Instead I wrap the subclass enumerator in a small private coroutine of my own. It steps the inner `IEnumerator` with `MoveNext` and yields each `Current` unchanged, so waits, yield instructions and nested enumerators behave as before. When the inner enumerator is exhausted, it runs a finish step. That step clears `mActiveProcess`, hides the loading indicator, and starts a follow-up lookup if one is waiting. The wrapper still goes through `this.StartCoroutine_Stop<bool>`, called the same way as today, so `StopProcess` on the handle still stops the whole thing.

I could have started the inner coroutine with `StartCoroutine` and yielded on that. But stopping the outer process probably would not stop such an inner coroutine. Its `FillSuggsions` could then still run after a reset. Stepping the enumerator by hand keeps one process to stop.

There is a trap in the ordering. A Unity coroutine runs up to its first yield inside the call that starts it. The test subclass may well call `FillSuggsions` and end without ever yielding. In that case the finish step runs before `StartCoroutine_Stop` returns. It sets `mActiveProcess` to null, and then the assignment in the caller stores the spent handle again, which brings back the original bug. I therefore keep a private running flag. It is set just before starting and cleared by the finish step. The handle is stored only if the flag is still set after the start call returns. For the synchronous "abc" case the flag is already false, `mActiveProcess` stays null, and "abcd" can start its own lookup and get "abcdis"/"abcdma".

The second weakness is the "one request at a time" rule. It is worth keeping, because it stops a burst of keystrokes from firing many requests. But today a keystroke that arrives during a lookup is simply lost. I keep the rule and remember only the newest value typed while a lookup runs. When the lookup finishes, the finish step takes that pending value and starts one more lookup for it. It does so only if `_AllowEditing` is still true and the value still passes the `value.Length > _Offset` test, because the field may have been locked in the meantime. Suppose a slow lookup for "abc" is running and the user types "abcd" and then "abcde". Only "abcde" is remembered. When "abc" finishes, a single lookup for "abcde" follows. The stale "abc" results are visible only briefly rather than for good.

Next is the else branch of `OnValueUpdated`. Today it only calls `ShowSuggisionsPanel(false)`. If a slow lookup is running and the user deletes back to "ab", the panel hides, but the lookup later calls `FillSuggsions`. That calls `ShowSuggisionsPanel(true)` and reopens the panel with suggestions for text that is no longer there. The else branch now also stops the running lookup, drops any pending value and hides the loading indicator, and only then hides the panel. The same problem affects `OnItemSelected`. A lookup still running when the user picks an item could reopen the list over the locked field. So selection stops the lookup too, before editing is disabled and the panel hidden.

These three places need the same teardown, and so does `Reset`: call `StopProcess` if there is a handle, null the handle, clear the running flag, clear the pending value, hide the loading indicator. I put that in one private helper. `Reset` then calls it in place of its own stop-and-null lines. The one visible difference in `Reset` is that the loading indicator is now hidden too. That is right, because a reset field has no lookup in flight. Likewise the start sequence (clear pending, set flag, show indicator, start the wrapper, keep the handle only if still running) goes into one helper. `OnValueUpdated` and the finish step both use it.

I keep the names other code may rely on. `mActiveProcess` stays a protected field of the same type. It still holds the handle while a lookup runs, which is now the only time it is non-null. The abstract members, `FillSuggsions`, `ShowSuggisionsPanel` and the public methods keep their signatures. A subclass like `CityField` needs no change. Its `GetAutoCompleteSuggsions` is consumed by the wrapper instead of being started directly, and its `FillSuggsions` call reaches the same panel and list logic. `FillSuggsions` itself keeps its behaviour: null or empty results still leave the panel as it was.

The comments I have to mend are the one on `mActiveProcess`, which now returns to null when a lookup finishes or is stopped, and the one in `OnValueUpdated`, which should say that later keystrokes are remembered rather than ignored. The `Reset` comment is reworded for the shared teardown, and `OnItemSelected` gets a short note on why the lookup is stopped first.

The edge cases I checked are these. A stop during the wrapper's run never reaches the finish step. That is fine, because the stop helper already did its cleanup. A pending value is only recorded while a lookup runs asynchronously, so the synchronous path cannot recurse into a second start. The finish step copies and clears the pending value before starting the follow-up, so a finished chain cannot loop. If the subclass coroutine throws, the finish step is skipped and the handle stays set, as happens today. I leave that alone rather than widen the change.

A test should pin down four things. With a synchronous `CityField`, typing "abc" and then "abcd" yields "abcdis" and "abcdma" in the list. After a lookup, `mActiveProcess` is null and the loading indicator is off. With a subclass that yields once, typing "abcd" during the "abc" lookup leads to a second lookup for "abcd" after the first ends. And shortening the input to "ab" during a slow lookup leaves the panel hidden after that lookup would have finished.

@@ -31,10 +31,16 @@
         public SimpleButtonComponent _EditButton;
 
         /// <summary>
-        /// Handle to the running lookup. In this class it returns to null only in Reset.
+        /// Handle to the running lookup. It returns to null when the lookup finishes or is stopped.
         /// </summary>
         protected MonoExtentions.Coroutine_Stop<bool> mActiveProcess;
 
+        // True from the start of a lookup until it finishes or is stopped.
+        private bool mLookupRunning;
+
+        // Newest value typed while a lookup was running; looked up once that lookup finishes.
+        private string mPendingValue;
+
         protected abstract RadioListView<ITEM_TYPE> SuggisionsListView
         {
             get;
@@ -56,20 +62,21 @@
         {
             if (_AllowEditing && value.Length > _Offset)
             {
-                // While a lookup is running, further keystrokes start nothing, so only one
-                // suggestion request runs at a time.
+                // Only one suggestion request runs at a time. Keystrokes during a lookup are
+                // remembered, and the newest one is looked up when the running lookup finishes.
                 if (mActiveProcess == null)
                 {
-                    if (_LoadingIndicator != null)
-                    {
-                        _LoadingIndicator.SetActive(true);
-                    }
-
-                    mActiveProcess = this.StartCoroutine_Stop<bool>(GetAutoCompleteSuggsions(value));
+                    StartLookup(value);
+                }
+                else
+                {
+                    mPendingValue = value;
                 }
             }
             else
             {
+                // A lookup for the longer text must not reopen the panel later.
+                StopLookup();
                 ShowSuggisionsPanel(false);
             }
         }
@@ -84,6 +91,71 @@
             EnableEditing(true);
         }
 
+
+        private void StartLookup(string inputValue)
+        {
+            mPendingValue = null;
+            mLookupRunning = true;
+
+            if (_LoadingIndicator != null)
+            {
+                _LoadingIndicator.SetActive(true);
+            }
+
+            MonoExtentions.Coroutine_Stop<bool> process = this.StartCoroutine_Stop<bool>(RunLookup(inputValue));
+
+            // A lookup that finishes before its first yield has already cleared the running state,
+            // so its spent handle is not kept.
+            if (mLookupRunning)
+            {
+                mActiveProcess = process;
+            }
+        }
+
+        private IEnumerator RunLookup(string inputValue)
+        {
+            IEnumerator lookup = GetAutoCompleteSuggsions(inputValue);
+            while (lookup.MoveNext())
+            {
+                yield return lookup.Current;
+            }
+
+            OnLookupFinished();
+        }
+
+        private void OnLookupFinished()
+        {
+            mActiveProcess = null;
+            mLookupRunning = false;
+
+            if (_LoadingIndicator != null)
+            {
+                _LoadingIndicator.SetActive(false);
+            }
+
+            string pendingValue = mPendingValue;
+            mPendingValue = null;
+            if (pendingValue != null && _AllowEditing && pendingValue.Length > _Offset)
+            {
+                StartLookup(pendingValue);
+            }
+        }
+
+        private void StopLookup()
+        {
+            if (mActiveProcess != null)
+            {
+                mActiveProcess.StopProcess();
+            }
+            mActiveProcess = null;
+            mLookupRunning = false;
+            mPendingValue = null;
+
+            if (_LoadingIndicator != null)
+            {
+                _LoadingIndicator.SetActive(false);
+            }
+        }
 
         protected virtual void FillSuggsions(List<ITEM_TYPE> suggisions)
         {
@@ -116,13 +188,9 @@
 
         public override void Reset()
         {
-            if (mActiveProcess != null)
-            {
-                // Stops any running lookup and drops the handle, so the next typed value can start
-                // a new one.
-                mActiveProcess.StopProcess();
-            }
-            mActiveProcess = null;
+            // Stops any running lookup, drops the handle and any pending value, and hides the
+            // loading indicator, so the next typed value can start a new one.
+            StopLookup();
 
             if (SuggisionsListView != null)
             {
@@ -137,6 +205,9 @@
             if (selectedItem != null && selectedItem is RadioListItem<ITEM_TYPE>)
             {
                 RadioListItem<ITEM_TYPE> item = selectedItem as RadioListItem<ITEM_TYPE>;
+
+                // A lookup still running must not reopen the list over the chosen item.
+                StopLookup();
 
                 // Editing is disabled before the chosen data is passed on, so the field shows the
                 // choice read-only until the edit button is pressed.
